The download progress page only looks right with the text it was designed with. Every control sits at a fixed position on a page 926 pixels wide. When the controller sets a longer or shorter action text, the action label grows to the right and no longer sits centred over the bar. A long detail text runs past the page edge. A longer cancel caption is cut off by the fixed button width. When the wizard gives the page a different width, the whole block stays where it was instead of staying centred.

The page should keep its designed arrangement whatever text it is given and whatever size it is given. The action label and the cancel button should stay centred, the detail label should stay aligned with the bar, long label text should wrap at the bar's width without covering the bar, and the cancel button should be wide enough for its caption. The designed spacing should also hold when the form is auto-scaled.

The page is a UserControl whose four children get fixed coordinates in InitializeComponent. The bar is at x 94 and is 741 wide on a page 926 wide. The action label starts at x 399 with a designed width of 129. The detail label starts at x 92. The cancel button is at x 408 with width 111. Working out the centres shows the intent. The bar's centre is 464.5, the action label's designed centre is 463.5, the button's centre is 463.5, and the page centre is 463. The action label and the button are meant to be centred under each other and on the page. The detail label is meant to start at the left end of the bar. Vertically the order is action label, then detail label, then bar, then button, with gaps of 15, 12 and 17 pixels between them.

Nothing keeps that arrangement once the controller starts calling the localize methods. The comment on localizeLbAction says it directly: the labels are AutoSize, so new text widens them to the right of their fixed left edges. Take an action text that measures 300 pixels. Today it spans 399 to 699, so its centre is 549, about 85 pixels right of the bar's centre. Take a detail text of 900 pixels. Today it runs from 92 to 992 and is clipped at the page's right edge of 926. The cancel button has AutoSize off and a fixed width of 111, so a caption wider than that is cut. Nothing reacts to the page itself being resized either. The host wizard may dock or size the page differently, and then the block stays glued to the left-hand coordinates.

What I want is a single routine that derives every position from the bar and the page width, and a trigger that runs it whenever something changes. The natural place in WinForms is OnLayout. A label with AutoSize changes its size when its text changes, which probably asks the parent to lay out again. Resizing the page raises layout. Scaling also finishes with a layout pass. OnResize alone would miss text changes. Calling the routine only from the localize methods would miss resizes and scaling. So I override OnLayout and call the routine after base.OnLayout. Moving children from inside OnLayout is the usual pattern for a container that places its own children, and nested layout requests are deferred while the pass runs. In addition, localizeLbAction, localizeLbDetail and localizebtnCancel each call PerformLayout after setting the text. A fixed-size button changing its text may not request a parent layout, and calling it explicitly makes the intent obvious at each setter.

I considered hardcoding the designer numbers (741, 12, 15, 17) in the routine. I don't want to, because AutoScaleMode is Font, and on a form with a different font or DPI the children are scaled, which would make the constants wrong. Instead the constructor records the metrics from the live controls right after InitializeComponent. These are the bar's width, the cancel button's width, the detail label's x offset from the bar, and the three vertical gaps. Then I override ScaleControl, which runs on the page before its children are rescaled and before the final layout. It multiplies the horizontal metrics by factor.Width and the vertical ones by factor.Height, each only when that dimension is specified. The minimum side margin is a field rather than a constant for the same reason.

There is an ordering trap. InitializeComponent sets this.Size and ends with ResumeLayout and PerformLayout, so a layout pass can happen before the constructor has recorded anything. With designBarWidth still 0, the routine would shrink the bar to nothing, and the constructor would then record 0 as the design width. A layoutReady flag fixes this. It is false until the metrics are captured, the routine returns immediately while it is false, and the constructor sets it and then calls PerformLayout once.

The routine works like this. The bar keeps its designed width unless the page is too narrow, in which case it shrinks to the page width minus a margin on each side, and never below zero. Its left edge is then (page width − bar width) / 2, and its top is left alone. The detail label gets a MaximumSize whose width is the bar width, at least 1, because a zero width would mean no limit. Its preferred size is measured against that width, its left edge is the bar's left edge plus the recorded offset, and its bottom sits detailGap above the bar. The action label gets the same width limit, is centred on the page from its preferred width, and its bottom sits actionGap above the detail label's top. Stacking upwards from the bar means a label that wraps to a second line grows away from the bar instead of into it. The bar, which the controller updates constantly, never moves vertically.

For the action label I also set TextAlign to TopCenter in the designer section. When the label wraps, each line is then centred inside the label as well as the label being centred on the page. The detail label keeps the default left alignment, which matches its left-aligned position.

The cancel button's width becomes the larger of its designed width and its preferred width, read from GetPreferredSize(Size.Empty). That width is capped at the larger of the designed width and the bar width, so a huge caption cannot make the button wider than the block while the designed width is still kept on a cramped page. The button is centred on the page, and its top is the bar's bottom plus cancelGap. Its height stays what it is.

Here are the results with the designed page width of 926. The bar width stays 741, and its left edge becomes (926 − 741) / 2 = 92, two pixels left of the designed 94 because the designed bar sat one and a half pixels right of the page centre and integer division rounds the odd remainder down. The detail label follows it at 90. The bar's top stays 228, so the button's top stays 228 + 26 + 17 = 271, as designed. The 300-pixel action text from before now starts at (926 − 300) / 2 = 313 and ends at 613, so its centre is 463. The 900-pixel detail text wraps at 741 into two lines, its bottom stays 12 pixels above the bar, and the action label moves up by the extra line height. If the page is given a width of 1200, the bar moves to 229 and everything else follows it.

Some parts of the page do not change: the percentage range and setProgressValue, the button's hidden start state, its enabling and visibility, the cancel event and its ID, and SetdefaultActive. No public member is renamed or changes signature. The only differences callers can notice are where the controls appear and that text wraps or fits instead of being clipped.

Some edge cases need care. A zero or very small page width gives a bar width of 0 and wrap widths of 1. That looks poor but does not throw, because SetBounds with zero width is legal. Labels wrapped to many lines on a short page can push the action label above the top of the page. I accept that, since the designed page has 171 pixels of room above the action label. The routine never reads the designer Size values of the labels, only preferred sizes, so it does not depend on the placeholder sizes written in InitializeComponent.

Two comments have to change. The summary on localizeLbAction becomes false and is rewritten to describe wrapping and centring. The file header gains a sentence saying the page keeps its layout centred as text and size change.

A test should host the page, set a long action text and check that lbAction's horizontal centre is within a pixel of the page centre. It should check that a long detail text keeps lbDetail.Bottom equal to pbDownload.Top minus the gap, and that lbDetail is no wider than the bar. It should check that a long cancel caption makes the button at least as wide as its preferred width. It should resize the page and check that the bar stays centred. A scaling test should call Scale with a factor of 1.5 and check that the gap between bar and button scales with it.

@@ -3,6 +3,8 @@
  * button that starts hidden. The controller drives it from outside: it sets the percentage and the
  * label text, and it shows and enables the button. It must pass its wizard control through
  * setWzdCtrlInstance so that a cancel click can be sent on as EVENTID_CANCEL_CLICK.
+ * The page lays its controls out again whenever text or size changes, so the block stays centred
+ * and long label text wraps at the width of the bar.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
             pbDownload.Minimum = 0;
             pbDownload.Maximum = 100;
             pbDownload.Value = 0;
+            // Remember the designed spacing before layoutControls starts moving the controls.
+            designBarWidth = pbDownload.Width;
+            designCancelWidth = btnCancel.Width;
+            detailOffsetX = lbDetail.Left - pbDownload.Left;
+            detailGap = pbDownload.Top - lbDetail.Bottom;
+            actionGap = lbDetail.Top - lbAction.Bottom;
+            cancelGap = btnCancel.Top - pbDownload.Bottom;
+            layoutReady = true;
+            PerformLayout();
          }
 
         public void setProgressValue( int value )
@@ -35,22 +46,27 @@
             pbDownload.Value = value;
         }
         /// <summary>
-        /// lbAction and lbDetail are AutoSize, so longer text widens them to the right of their
-        /// fixed left edges.
+        /// lbAction and lbDetail are AutoSize and wrap at the width of the progress bar. After new
+        /// text the page lays itself out again, so lbAction stays centred over the bar and both
+        /// labels grow upwards instead of covering it.
         /// </summary>
         public void localizeLbAction( string textStr )
         {
             lbAction.Text = textStr;
+            PerformLayout();
         }
 
         public void localizeLbDetail(string textStr)
         {
             lbDetail.Text = textStr;
+            PerformLayout();
         }
 
         public void localizebtnCancel(string textStr)
         {
             btnCancel.Text = textStr;
+            // The button does not size itself, so layoutControls widens it for a longer caption.
+            PerformLayout();
         }
         public void cancelbtnEnabled( bool value )
         {
@@ -60,6 +76,66 @@
         {
             btnCancel.Visible = value;
         }
+        /// <summary>
+        /// Centres the progress bar, the action label and the cancel button horizontally in the
+        /// page, keeps the detail label aligned with the left end of the bar, and stacks both
+        /// labels upwards from the bar so that wrapped text never covers it. Long label text wraps
+        /// at the width of the bar, and the cancel button grows to fit its text.
+        /// </summary>
+        private void layoutControls()
+        {
+            if (!layoutReady)
+            {
+                return;
+            }
+            int pageWidth = ClientSize.Width;
+            int barWidth = Math.Min(designBarWidth, Math.Max(0, pageWidth - 2 * minSideMargin));
+            int barLeft = (pageWidth - barWidth) / 2;
+            pbDownload.SetBounds(barLeft, pbDownload.Top, barWidth, pbDownload.Height);
+
+            int wrapWidth = Math.Max(1, barWidth);
+            lbDetail.MaximumSize = new Size(wrapWidth, 0);
+            Size detailSize = lbDetail.GetPreferredSize(new Size(wrapWidth, 0));
+            int detailTop = pbDownload.Top - detailGap - detailSize.Height;
+            lbDetail.Location = new Point(barLeft + detailOffsetX, detailTop);
+
+            lbAction.MaximumSize = new Size(wrapWidth, 0);
+            Size actionSize = lbAction.GetPreferredSize(new Size(wrapWidth, 0));
+            lbAction.Location = new Point((pageWidth - actionSize.Width) / 2, detailTop - actionGap - actionSize.Height);
+
+            int cancelWidth = Math.Max(designCancelWidth, btnCancel.GetPreferredSize(Size.Empty).Width);
+            cancelWidth = Math.Min(cancelWidth, Math.Max(designCancelWidth, barWidth));
+            btnCancel.SetBounds((pageWidth - cancelWidth) / 2, pbDownload.Bottom + cancelGap, cancelWidth, btnCancel.Height);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Auto-scaling moves and resizes the children, so the recorded spacing is scaled with
+        /// them before the layout pass that follows.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                designBarWidth = (int)Math.Round(designBarWidth * factor.Width);
+                designCancelWidth = (int)Math.Round(designCancelWidth * factor.Width);
+                detailOffsetX = (int)Math.Round(detailOffsetX * factor.Width);
+                minSideMargin = (int)Math.Round(minSideMargin * factor.Width);
+            }
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                detailGap = (int)Math.Round(detailGap * factor.Height);
+                actionGap = (int)Math.Round(actionGap * factor.Height);
+                cancelGap = (int)Math.Round(cancelGap * factor.Height);
+            }
+        }
+
         public void SetdefaultActive()
         {
            // The button starts hidden, and a hidden or disabled button cannot take focus.
@@ -95,6 +171,17 @@
         private System.Windows.Forms.Label lbAction;
         private System.Windows.Forms.Button btnCancel;
 
+        // Layout metrics taken from the designer positions in the constructor and rescaled in
+        // ScaleControl, so that layoutControls keeps the designed spacing at any page size.
+        private bool layoutReady;
+        private int designBarWidth;
+        private int designCancelWidth;
+        private int detailOffsetX;
+        private int detailGap;
+        private int actionGap;
+        private int cancelGap;
+        private int minSideMargin = 12;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,6 +218,7 @@
             this.lbAction.Name = (string)Wizard.StringDecoder.DecodeStringAt4634();
             this.lbAction.Size = new System.Drawing.Size(129, 16);
             this.lbAction.TabIndex = 2;
+            this.lbAction.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lbAction.Text = (string)Wizard.StringDecoder.DecodeStringAt4170();
             // 
             // lbDetail
